The level selection window can only be paged between tiers by dragging. Arrow or keyboard controls have nothing to call to move it one tier at a time. The window also opens centred on the player's tier, but the selection screen still treats it as if it were on the first tier. That makes both the first drag and any paging start from the wrong place. Add one-tier-at-a-time paging that starts from the tier actually shown.

Today the only way to change tier is a drag. `StartTierDrag` kills a running tween, and `SnapToTier` turns the window's x into tier units. It rounds that value, optionally pushes one more tier when the drag went past 0.15 of a tier, records the result in `curTier`, and tweens to `preferedPos * 900`. There is nothing a UI button can call to step a single tier, so paging arrows cannot be wired up in the inspector. A second problem sits in `SetCenter`. It places the window at `preferedTier * -900` from `Account.instance.CampaignLevel / 10`, but it never touches `curTier`, so `curTier` keeps its old value, 0 on first open. Any stepping logic based on `curTier` would start from tier 0 while the player is looking at tier 2.

I want two public parameterless methods, `NextTier` and `PreviousTier`, so Unity button events can bind to them directly. They share one private `MoveToTier(int)` that holds the existing tween line. `SnapToTier` then ends with a call to that helper instead of duplicating the `DOLocalMoveX` call, and its result stays the same. I considered having the arrows fake a drag offset and call `SnapToTier`, but that ties paging to the 0.15 threshold and the rounding, which is awkward. Stepping `curTier` directly is clearer. The bounds stay the same as in `SnapToTier`: -3 is the highest tier and 0 the lowest, and a step past either does nothing. Both step methods call `StartTierDrag` first, so a snap still in flight is killed rather than fighting the new tween. `curTier` is updated immediately, so two quick clicks move two tiers, which is what arrow paging should do. `SnapToTier` itself does not gain that kill.

`SetCenter` must record the tier it centres on as `curTier = -preferedTier`. Campaign levels of 40 and above give a tier of 4 or more, which is outside the -3 bound that `SnapToTier` assumes. So I clamp the recorded value with `Mathf.Max(-preferedTier, -3)` but leave the window position itself as it is today.

For example, take `CampaignLevel` 23. `SetCenter` puts x at -1800, and `curTier` is now -2 instead of 0. `NextTier` then tweens to -2700 and sets -3, and a second `NextTier` does nothing. The recorded tier also changes the first drag after opening. Dragging from -1800 to -2000 gives -2.22, which rounds to -2. Today that differs from `curTier` 0, so it snaps back to -1800. Under the new lines it equals `curTier`, exceeds 0.15 and is negative, so it moves to -2700, the same as a drag on any later tier already behaves.

A test should check several things. After enabling with `CampaignLevel` 23, `PreviousTier` twice ends at x 0 and a third call stays there. With `CampaignLevel` 45, a single `NextTier` does nothing. `SnapToTier` results for a plain drag from tier 0 are unchanged.

@@ -146,6 +146,9 @@
         var dist = preferedTier * -900;
         // Only x changes; y and z keep their values.
         DragableWindow.transform.localPosition = new Vector3(dist, DragableWindow.transform.localPosition.y, DragableWindow.transform.localPosition.z);
+        // Records the centred tier so drags and tier paging start from the tier on screen; kept
+        // within the -3 bound used by SnapToTier.
+        curTier = Mathf.Max(-preferedTier, -3);
   
     }
 
@@ -179,10 +182,40 @@
             }
         }
 
-        curTier = preferedPos;
+        MoveToTier(preferedPos);
+    }
+
+    /// <summary>
+    /// Pages the window one tier towards the higher levels, for an arrow button. Does nothing on
+    /// the highest tier.
+    /// </summary>
+    public void NextTier()
+    {
+        if (curTier > -3)
+        {
+            StartTierDrag();
+            MoveToTier(curTier - 1);
+        }
+    }
+
+    /// <summary>
+    /// Pages the window one tier towards the first levels. Does nothing on the first tier.
+    /// </summary>
+    public void PreviousTier()
+    {
+        if (curTier < 0)
+        {
+            StartTierDrag();
+            MoveToTier(curTier + 1);
+        }
+    }
+
+    private void MoveToTier(int tier)
+    {
+        curTier = tier;
         // Glides to the tier position over one second with the inspector curve; snapping rounds
         // the positions to whole units.
-        tierTween = DragableWindow.DOLocalMoveX(preferedPos * 900, 1, true).SetEase(TierEase);
+        tierTween = DragableWindow.DOLocalMoveX(tier * 900, 1, true).SetEase(TierEase);
     }
 
     public void SelectDaily(int index)
